Editing the merge list needs the mouse for everything. Pressing Delete on selected entries does nothing, and there is no keyboard way to move an entry up or down, even though the buttons for these actions already exist. Delete should remove the selected entries, and Ctrl+Up / Ctrl+Down should move the selected entry. Moving an entry several places should work by pressing the key repeatedly. The shortcuts should stop working while the buttons are disabled.

The window already has all the list editing logic in its button handlers. button4_Click removes every selected entry. button5_Click moves the selected entry one place up by removing it and reinserting it at index - 1. button6_Click moves it down the same way. The constructor only calls InitializeComponent, and nothing listens to keys on listView1. So Delete and Ctrl+arrow fall through to the ListView's default handling. That changes focus or selection at most, and never changes the list.

I will subscribe to PreviewKeyDown in the constructor rather than KeyDown. ListBox-derived controls handle arrow keys themselves and mark them handled. A plain KeyDown handler attached with += would probably never see Ctrl+Up or Ctrl+Down. The preview handler only forwards to the existing button handlers. Removal and reordering stay in one place, and the bounds checks in button5_Click and button6_Click apply unchanged. Index 0 or -1 is ignored for up, and the last index or -1 is ignored for down. I could instead copy the reordering code into the key handler, but then the two paths would drift apart.

Each shortcut checks the IsEnabled state of its button before acting. button1_Click disables buttons 3 to 6 during a merge and re-enables only the window afterwards. Without the check, a user could still delete or reorder entries by keyboard after the merge, while the buttons show that editing is locked.

Repeated presses have a focus problem. button5_Click and button6_Click remove the item and reinsert it, so the container that held keyboard focus is thrown away. A second Ctrl+Up might then reach nothing. After a move, I will call UpdateLayout so the container for the new SelectedIndex exists. Then I fetch it through ItemContainerGenerator.ContainerFromIndex and focus it. If no container comes back, I focus the ListView itself. If nothing is selected, the helper does nothing. Each of the three keys sets e.Handled when it runs, so the ListView does not also act on Ctrl+Up or Ctrl+Down.

Two examples. Take the list a.xps, b.xps, c.xps with c.xps selected. Today two presses of Ctrl+Up leave the list as it is. With the change, the first press gives a.xps, c.xps, b.xps with index 1 selected, and the second gives c.xps, a.xps, b.xps with index 0 selected. A third press hits the index >= 1 guard and changes nothing. Now take the same list with b.xps selected and press Delete. Today nothing happens; with the change the list becomes a.xps, c.xps. A test should cover these cases, Ctrl+Down on the last entry, and that no shortcut changes the list once button1_Click has disabled the buttons.

@@ -32,6 +32,9 @@
         public MergeWindow()
         {
             InitializeComponent();
+            // Keyboard shortcuts for editing the list: Delete removes the selected entries,
+            // Ctrl+Up and Ctrl+Down move the selected entry like button5 and button6.
+            listView1.PreviewKeyDown += listView1_PreviewKeyDown;
         }
 
         /// <summary>
@@ -280,5 +283,50 @@
                 listView1.ScrollIntoView(obj);
             }
         }
+
+        private void listView1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The shortcuts follow their buttons, so they stop working once a merge has
+            // disabled them.
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Key == Key.Delete && button4.IsEnabled)
+            {
+                button4_Click(button4, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.Up && button5.IsEnabled)
+            {
+                button5_Click(button5, new RoutedEventArgs());
+                FocusSelectedItem();
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.Down && button6.IsEnabled)
+            {
+                button6_Click(button6, new RoutedEventArgs());
+                FocusSelectedItem();
+                e.Handled = true;
+            }
+        }
+
+        private void FocusSelectedItem()
+        {
+            // Moving an item drops its container, so focus is put back on the moved entry
+            // to allow repeated key presses.
+            int index = listView1.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            listView1.UpdateLayout();
+            ListViewItem item = listView1.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+            else
+            {
+                listView1.Focus();
+            }
+        }
     }
 }
